Several control wrappers in ConsoleManager give results that look like faults elsewhere and leave no trace. These are a focus move that goes nowhere, a blocked paste or drag, a last write time that is only the 1601 placeholder, a missing dispatcher, and a trim call given something other than a string. Support staff cannot tell these cases apart afterwards. We want each one recorded through the standard .NET trace output, with enough context to identify the object involved but never the user's text or transferred data. Return values and exceptions must stay exactly as they are.

These wrappers do very little on purpose: they read a property or make a call and hand back the result. That is fine while the result speaks for itself. In five of them it doesn't. The caller receives a false, a null or an odd date, or gets an exception, and nothing records which object was involved. By the time a user describes the symptom, the useful facts are gone.

The focus case is the simplest. MoveFocus returns false when nothing in the requested direction can take focus, and the wrapper passes that boolean straight on. To the user it looks like a dead Tab or Enter key. What I want to know afterwards is the direction that was asked for and the element it was asked of, and both are at hand when the call returns.

Cancelling a data object command is silent in a different way. The call succeeds, the paste or drop never happens, and the screen shows nothing. I want a record of the event argument type, the source element and whether it was drag and drop. I deliberately leave out the data, because a pasted value may be confidential and the kind of transfer is enough to explain the block.

The last write time is the most misleading. For an entry that does not exist, the framework does not throw from LastWriteTime; it returns midnight on 1 January 1601 UTC, converted to local time. Any age or freshness comparison made with that date gives a confident but wrong answer. I could ask Exists as well, but a FileInfo that points at a directory reports false there while still having a real time. Comparing with DateTime.FromFileTime(0L) catches exactly the value that causes trouble, in any time zone, and needs no second question to the file system object.

For example, take a FileInfo for a missing file on a machine set to UTC. Today the wrapper returns 1601-01-01 00:00:00 and says nothing. Afterwards it returns the same value, and a warning carries 1601-01-01T00:00:00.0000000+00:00 and the full path. A file written yesterday returns yesterday's time and produces no line. The object caches what it read, so a file created after that first read can still give the placeholder; the wording therefore says the entry was probably missing when read, not that it is missing now.

The trimming wrapper already documents its two failures: InvalidCastException for a non-string and NullReferenceException for null. Neither is recorded here, and a null reference in particular says nothing about what was passed. The check has to come before the cast, since nothing after it runs on failure. I test with an is-string check, which is false for null too, so one condition covers both failures. The original expression then runs untouched and throws what it throws now.

With values: the text "  12 " gives "12" today and gives "12" afterwards, with no trace line. A boxed 42 passed as object throws InvalidCastException today and leaves nothing behind. Afterwards the warning says that a string was expected but System.Int32 was given, passed as System.Object, and the same InvalidCastException follows. I include the static type because for a null argument it is the only clue to where the value came from. The value itself stays out.

The dispatcher wrapper can return null, which is easy to forget: a frozen Freezable is detached from its thread and has no dispatcher. The caller then probably fails on its next line, a step away from the cause. A warning that names the object's type makes the link. I keep returning null instead of falling back to the current dispatcher, because a substitute would change which thread later work runs on.

For the output I choose System.Diagnostics.Trace. The program also logs through StatusLogger, which takes a caller name, a state and a text, and some of those texts are themselves built by calling other members of ConsoleManager. Having these low-level wrappers call back into that logger would tie the two more closely together, and I would first have to check which states fit. Trace needs no such decision, and listeners can be attached through configuration.

I considered a TraceSource held in a static field, which would allow its own switch. But ConsoleManager is a partial class, and the order of static field initialisers across its parts is not fixed, so a wrapper used early could meet a field that is still null. Calling Trace directly avoids that and keeps the header's statement that the methods share no state true. The header does need to say that some wrappers now also write trace lines, since it describes them purely as reading, setting or calling.

Diagnostics must not become a new source of failure. A listener that writes to a full disk can throw, and without protection that exception would replace a focus result or hide the InvalidCastException. So all writing goes through one small routine that swallows listener errors. It also picks the severity: a refused focus move and a cancelled transfer are ordinary events and go out as information, while the placeholder date, the missing dispatcher and the wrong argument are warnings.

Describing an object needs some care as well. A WPF element is much easier to find by its Name, but reading Name from another thread throws. The trimming wrapper could in principle be handed such an element, so I check access first and fall back to the type name. A null is described as null, which also covers event arguments without a source. A null traversal request deserves the same treatment, because UIElement's own MoveFocus ignores its argument and returns false. Paths and names go in as format arguments, so a brace in a file name cannot break the message.

A test can attach a listener that collects lines. It should pin one line for each of the five cases, none for a successful focus move, a real file time, a present dispatcher or a real string, and unchanged results throughout. Two cases deserve particular attention: a listener that throws must leave the InvalidCastException from a boxed integer intact, and the line for a cancelled paste must not contain the pasted text.

@@ -3,6 +3,11 @@
  * event argument, file-system object, pixel format, colour or unmanaged pointer, and hand back the
  * result. The methods share no state and need no call order. Generic constraints fix which object
  * type each wrapper accepts.
+ *
+ * Some outcomes are easily mistaken for a fault elsewhere: focus that does not move, a cancelled
+ * paste or drag, a placeholder file time, a missing dispatcher, or a trim of something that is not
+ * a string. Those wrappers also write one line to the System.Diagnostics trace listeners. Results
+ * and exceptions do not depend on it, and the lines never hold user text or transferred data.
  */
 namespace TelveBex.Tools
 {
@@ -70,6 +75,18 @@
 		{
 			// False when no element in the requested traversal direction can take focus.
 			bool boolean = element.MoveFocus(request);
+			if (!boolean)
+			{
+				// UIElement.MoveFocus ignores its argument, so a null request can get this far.
+				string direction = request == null
+					? "null"
+					: request.FocusNavigationDirection.ToString();
+				TraceControlCall(
+					System.Diagnostics.TraceLevel.Info,
+					"ConsoleManager.TryMoveFocus: request {0} on {1} moved no focus.",
+					direction, DescribeObject(element));
+			}
+
 			return boolean;
 		}
 
@@ -79,6 +96,12 @@
 		{
 			// Stops the paste or drag operation that raised this event.
 			eventArgs.CancelCommand();
+
+			// Only the kind of transfer is traced; the data itself may be confidential.
+			TraceControlCall(
+				System.Diagnostics.TraceLevel.Info,
+				"ConsoleManager.CancelDataObjectCommand: {0} on {1} cancelled, drag and drop: {2}.",
+				eventArgs.GetType().Name, DescribeObject(eventArgs.Source), eventArgs.IsDragDrop);
 		}
 
 		[SecuritySafeCritical]
@@ -86,6 +109,16 @@
 			T0 fileInfo, char key1, char key2) where T0 : System.IO.FileSystemInfo
 		{
 			DateTime dateTime = fileInfo.LastWriteTime;
+			// For a missing entry the framework returns file time zero (1601) instead of throwing.
+			if (dateTime == DateTime.FromFileTime(0L))
+			{
+				TraceControlCall(
+					System.Diagnostics.TraceLevel.Warning,
+					"ConsoleManager.GetLastWriteTime: placeholder time {0:o} for '{1}'; "
+						+ "the entry was probably missing when it was read.",
+					dateTime, fileInfo.FullName);
+			}
+
 			return dateTime;
 		}
 
@@ -94,6 +127,15 @@
 		{
 			// Throws InvalidCastException when the argument is not a string; a null argument
 			// passes the cast, but Trim then throws NullReferenceException.
+			// Both cases are traced first, by type only, because the value may be confidential.
+			if (!(text is string))
+			{
+				TraceControlCall(
+					System.Diagnostics.TraceLevel.Warning,
+					"ConsoleManager.TrimAsString: expected a string but got {0}, passed as {1}.",
+					DescribeObject(text), typeof(T0).FullName);
+			}
+
 			string string3 = ((string)(object)text).Trim();
 			return string3;
 		}
@@ -103,6 +145,15 @@
 			T0 dispatcherObject, char key1, int key2) where T0 : System.Windows.Threading.DispatcherObject
 		{
 			System.Windows.Threading.Dispatcher dispatcher = dispatcherObject.Dispatcher;
+			// A frozen Freezable belongs to no thread and therefore has no dispatcher.
+			if (dispatcher == null)
+			{
+				TraceControlCall(
+					System.Diagnostics.TraceLevel.Warning,
+					"ConsoleManager.GetDispatcher: {0} has no dispatcher.",
+					DescribeObject(dispatcherObject));
+			}
+
 			return dispatcher;
 		}
 
@@ -140,5 +191,46 @@
 			// again afterwards; IntPtr.Zero is ignored.
 			System.Runtime.InteropServices.Marshal.FreeCoTaskMem(memory);
 		}
+
+		[SecuritySafeCritical]
+		private static void TraceControlCall(
+			System.Diagnostics.TraceLevel level, string format, params object[] args)
+		{
+			try
+			{
+				if (level == System.Diagnostics.TraceLevel.Warning)
+				{
+					System.Diagnostics.Trace.TraceWarning(format, args);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(format, args);
+				}
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not change what the wrapper returns or throws.
+			}
+		}
+
+		[SecuritySafeCritical]
+		private static string DescribeObject(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			string typeName = value.GetType().FullName;
+
+			// Name can be read only on the thread that owns the element.
+			System.Windows.FrameworkElement element = value as System.Windows.FrameworkElement;
+			if (element == null || !element.CheckAccess() || string.IsNullOrEmpty(element.Name))
+			{
+				return typeName;
+			}
+
+			return typeName + " '" + element.Name + "'";
+		}
 	}
 }
